DisposeContextMenu takes an optional row, but leaving it out does not do what one expects. A relations menu entry that was created for a specific row, say row 3, stays in the parent menu, and nothing signals that the removal missed it. A caller that no longer knows the row therefore leaves an outdated entry behind, which still carries the old row number. Disposing without a row should clear the relations entries of every row for that form type, or for that form type and matrix. Disposing with a row must keep removing only that row's entry, and other menu entries must stay untouched.

The submenu id has the shape "DORBEFEN_BusinessPartnerRel|formType|matrix|row", with the matrix part present only when the matrix overload is used. DisposeContextMenu rebuilds that id from its own arguments and then checks with SubMenus.Exists whether exactly that key is there. The removal therefore depends on the caller repeating every argument that was used when the entry was created, including the row.

The weak point is the row parameter, because it is declared as int? with a default of null. A null row interpolates to an empty string, so the key ends in a bare '|'. That key matches only an entry that was itself created without a row. The signature suggests that the row may be omitted, but for an entry that belongs to a row, omitting it turns the call into a silent no-op.

Take form type "139" and an entry created for row 3, whose id is "DORBEFEN_BusinessPartnerRel|139|3". Today DisposeContextMenu("139", menuItem) builds "DORBEFEN_BusinessPartnerRel|139|", the existence check answers false, and the entry stays. No exception is raised, so the catch block has nothing to report either. With the new behaviour, the same call looks for ids that start with "DORBEFEN_BusinessPartnerRel|139|", finds the rest to be "3", recognises it as a row number and removes the entry.

I want the null row to mean any row, and an explicit row to mean what it means now. It would be tempting to clear all rows on every disposal, because that would also help a caller who passes the wrong row. However, a caller may create the entry for the new row first and then dispose the one for the previous row. Clearing everything would then remove the entry that was just created. So when row has a value, the key is still the prefix followed by that value, and it still goes through the existing check.

Without a row there is no single key to ask for, so the submenus have to be enumerated. The Menus collection offers Count, and its Item accepts an index, which is enough for a loop. I run the loop from the last index down to 0, because a removal shifts the entries behind it. A forward loop would skip the neighbour of each removed entry and would run past the shrunken end. The alternative of probing row numbers with Exists needs an upper limit that nothing here supplies.

A plain prefix comparison is too broad. The prefix for form type "139" is also the beginning of "DORBEFEN_BusinessPartnerRel|139|38|3", which belongs to matrix "38" on the same form type. The remainder after the prefix therefore has to be either empty or a number. For this id the remainder is "38|3", int.TryParse rejects it, and the matrix entry stays. An empty remainder has to be accepted, because that is the entry created without a row, which a call without a row already targets today. The comparison is ordinal, since these ids are technical keys and must not depend on the culture of the workstation.

The matrix overload needs no logic of its own. It already folds the matrix into the form type and passes the row on, so a null row arrives unchanged in the other overload. With form type "139" and matrix "38", the prefix becomes "DORBEFEN_BusinessPartnerRel|139|38|", and only the rows of that matrix are covered. Entries of another matrix do not start with that prefix, and neither does the matrix-less entry for row 38, whose id ends directly after "38".

Each index access in the loop returns a COM wrapper for a menu item, and most of those items have nothing to do with this form. I release each wrapper in a finally block, so that repeated disposals do not pile them up. Memory.ReleaseComObject is probably happy with a single argument. An exception in the loop still reaches the catch in DisposeContextMenu, so error handling stays in one place.

Some comments have to follow the behaviour. The one above the matrix overload of InitContextMenu demands the same arguments for removal, which is no longer true for the row. The one inside DisposeContextMenu speaks of a single key that must match. The file summary should also say what an omitted row means, since that is the difference a caller will notice.

A test should create entries for "139" without a row, for rows 3 and 4, and for matrix "38" with row 3, next to one unrelated menu item. Disposing "139" without a row should leave only the matrix entry and the unrelated item. Disposing with row 3 from the same start should remove just that row's entry. The adjacent rows 3 and 4 also pin down the direction of the loop. Disposing when no relations entry exists should leave the menu as it is.

@@ -2,8 +2,9 @@
  * Sets up the business partner relations form and manages its context menu entry on other forms.
  * The form initializer shows combo descriptions in the form's grid and leaves the form hidden and
  * frozen. Static helpers add or remove a submenu whose id joins a fixed prefix, the form type, an
- * optional matrix id and an optional row. A helper reads that row back from a menu event. When a
- * parent form is activated, the child form id stored on it is used to select the child form.
+ * optional matrix id and an optional row. Removing without a row clears the submenus of all rows.
+ * A helper reads that row back from a menu event. When a parent form is activated, the child form
+ * id stored on it is used to select the child form.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -64,7 +65,8 @@
 
         // Folds the matrix id into the form type segment, so the submenu id becomes
         // "DORBEFEN_BusinessPartnerRel|formType|matrix|row". Removal must go through the matching
-        // DisposeContextMenu overload with the same arguments, or the key will not match.
+        // DisposeContextMenu overload with the same form type and matrix, and with either the same
+        // row or no row at all, or the key will not match.
         public static void InitContextMenu(string formTypeEx, string matrix, ContextMenuManagerCreation creationManager, int? row = null)
         {
             try
@@ -92,6 +94,8 @@
             }
         }
 
+        // Without a row, the submenus of all rows of this matrix are removed. Those of other
+        // matrices on the same form type stay.
         public static void DisposeContextMenu(string formTypeEx, string matrix, SAPbouiCOM.MenuItem menuItem, int? row = null)
         {
             try
@@ -108,9 +112,16 @@
         {
             try
             {
-                // This key must be built exactly as in InitContextMenu, or the existence check
-                // below will not find the entry.
-                string key = $"DORBEFEN_BusinessPartnerRel|{formTypeEx}|{row}";
+                // The prefix and the key must be built exactly as in InitContextMenu, or the
+                // entries will not be found.
+                string keyPrefix = $"DORBEFEN_BusinessPartnerRel|{formTypeEx}|";
+                // Without a row there is no single key to look for, so the entries of all rows go.
+                if (!row.HasValue)
+                {
+                    RemoveMenusOfAllRows(menuItem.SubMenus, keyPrefix);
+                    return;
+                }
+                string key = $"{keyPrefix}{row}";
                 // Checking for the entry first means removing a submenu that was never added does
                 // nothing.
                 if (menuItem.SubMenus.Exists(key))
@@ -123,6 +134,39 @@
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(exc.Message, true, exc);
             }
         }
+
+        private static void RemoveMenusOfAllRows(SAPbouiCOM.Menus subMenus, string keyPrefix)
+        {
+            // Going backwards keeps the indexes still to be visited valid after a removal.
+            for (int i = subMenus.Count - 1; i >= 0; i--)
+            {
+                SAPbouiCOM.MenuItem subMenu = null;
+                try
+                {
+                    subMenu = subMenus.Item(i);
+                    string menuUID = subMenu.UID;
+                    if (IsKeyOfAnyRow(menuUID, keyPrefix))
+                    {
+                        subMenus.RemoveEx(menuUID);
+                    }
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(subMenu);
+                }
+            }
+        }
+
+        private static bool IsKeyOfAnyRow(string menuUID, string keyPrefix)
+        {
+            if (!menuUID.StartsWith(keyPrefix, StringComparison.Ordinal)) return false;
+            // Only an empty part or a number is a row. Anything else, such as "38|3", belongs to a
+            // matrix on the same form type and must stay.
+            string rowPart = menuUID.Substring(keyPrefix.Length);
+            int rowNumber = 0;
+            return rowPart.Length == 0 || int.TryParse(rowPart, out rowNumber);
+        }
+
         public static int GetRowNumberMenuEvent(CylaLia.Core.UI.Events.PMenuEvent menuEvent)
         {
             // The menu id is built as "DORBEFEN_BusinessPartnerRel|formType|row", so the row number
